The edit window has no way to undo edits short of cancelling and reopening it. Once a field changes, Accept stays enabled even if the user types the original value back. Users need a way to restore the loaded values and clear the pending-changes state in place, for example by binding a button to ResetCommand.

The constructor copies Title, Overview, RunningTime and Mediatype from `media.MveItem` into the backing fields, so `IsDirty` starts false. After that, each of the Title, Overview, RunningTime, MediaType and AvailableMediaTypes setters sets `IsDirty = true` whenever the value differs. The Accept command's CanExecute simply returns `IsDirty`, and its comment says so openly: changing a value back to its original by hand still leaves the flag true. The only escape today is Cancel, which closes the window. A user who wants to discard a few edits and keep working has no option.

The `MediaItem` is not touched until Accept runs, so `media.MveItem` still holds the loaded values. A reset can read them back from there, and I don't need to keep a second set of "original" fields. I assign through the properties rather than the backing fields so that each change raises its PropertyChanged and bound text boxes refresh. Those setters set `IsDirty` to true along the way, so the reset sets `IsDirty = false` last. I considered making `IsDirty` compare current and loaded values instead, but that changes how Accept behaves today. An explicit reset is the smaller, additive option. The command sits next to the existing ones, exposed as a public `ResetCommand` property in the same style as `CancelCommand`. It is enabled under the same condition as Accept, so there is nothing to reset on a freshly opened window.

When `MveItem` is null, the constructor leaves every field at its default (null, or no value for RunningTime), so the reset puts them back to those same defaults. The reset does not send a CloseMessage and does not write to the `MediaItem`. The Accept comment needs a small mend so it points at the new way to clear the flag.

Take an item loaded as Title "Alien" and RunningTime 117. Set Title to "Alien (1979)" and RunningTime to 116. Today, typing "Alien" and 117 back leaves `IsDirty` true, and Accept stays enabled. With the reset, Title returns to "Alien", RunningTime to 117, and `IsDirty` to false, so Accept is disabled again. A test should check those values and both CanExecute results, and that the item is still unchanged afterwards.

@@ -120,6 +120,13 @@
 
         private GalaSoft.MvvmLight.Command.RelayCommand acceptChangeCommand;
         private GalaSoft.MvvmLight.Command.RelayCommand cancelCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand resetCommand;
+
+        public GalaSoft.MvvmLight.Command.RelayCommand ResetCommand
+        {
+            get { return resetCommand; }
+            set { resetCommand = value; RaisePropertyChanged("ResetCommand"); }
+        }
 
         public EditMainDataWindowVM(MediaItem media)
         {
@@ -171,8 +178,8 @@
                 Messenger.Default.Send(closeMessage);
             }, () =>
             {
-                // Accept is enabled only after an edit. Changing a value back to its original
-                // still leaves IsDirty true.
+                // Accept is enabled only after an edit. Changing a value back to its original by
+                // hand still leaves IsDirty true; ResetCommand restores the loaded values and clears it.
                 return IsDirty;
             }
             );
@@ -180,6 +187,29 @@
             {
                 CloseMessage closeMessage = new CloseMessage();
                 Messenger.Default.Send(closeMessage);
+            });
+            this.resetCommand = new RelayCommand(() =>
+            {
+                // Goes through the properties so bindings refresh, then clears the flag they set.
+                if (this.media.MveItem != null)
+                {
+                    this.Title = this.media.MveItem.Title;
+                    this.Overview = this.media.MveItem.Overview;
+                    this.RunningTime = this.media.MveItem.RunningTime;
+                    this.MediaType = this.media.MveItem.Mediatype;
+                }
+                else
+                {
+                    this.Title = null;
+                    this.Overview = null;
+                    this.RunningTime = null;
+                    this.MediaType = null;
+                }
+
+                IsDirty = false;
+            }, () =>
+            {
+                return IsDirty;
             });
         }
 
